A shipment gives no way to check whether it is fit to confirm for its order. Nothing warns when the order key, ship date, carrier or tracking number is missing, or when the shipment has no lines. A direct change to the shipment's OrderID also leaves its lines on the old order with nothing to flag it, so a shipment can look fine while its lines point elsewhere. Callers need an opt-in check that lists every such problem without changing the shipment, plus a simple yes/no answer. Current behaviour of all setters and fixups must stay as it is.

The shipment class keeps its keys and links consistent through setters and collection handlers. ShipmentID pushes a new value into every line in AZShipmentItems. The AZOrder setter and FixupAZOrder keep the order's AZShipments list and the shipment's OrderID in step. FixupAZShipmentItems sets item.AZShipment whenever a line is added and clears it when one is removed. What the class does not do is say whether a shipment, as it stands, holds everything a confirmation needs.

Date, Carrier and TrackingNumber are plain auto-properties. A freshly built AZShipment, such as the one created with only ShipmentID = 4, has Date equal to default(System.DateTime), a null Carrier, a null TrackingNumber and a null OrderID. Nothing in the class treats any of that as incomplete. Whoever sends shipment data on has to remember these checks in their own code, each in its own way.

There is also a real consistency hole, and the comment in the OrderID setter describes it. A new OrderID is deliberately not pushed into this shipment's lines, because AZOrder.OrderID already updates the lines the order holds. That works when the key changes on the order. When someone sets shipment.OrderID directly, the setter only drops AZOrder if its key differs and then stores the new value. Every line keeps its old OrderID while still sitting in this shipment's AZShipmentItems. Take a shipment at OrderID "114-1" with one line copied from it, then set shipment.OrderID = "114-2". The line still reads "114-1", and nothing in the object graph complains.

I do not want to fix that by making the setter push OrderID into the lines. The existing comment says the split is intentional. The order already drives its own lines, and a second push from the shipment could interfere with how the line's own setters react. The line's ShipmentID and OrderID setters drop its AZShipment when the new value differs from the shipment's. Changing propagation order is exactly the sort of thing that could break the behaviour the tests pin down, where one order key change ends with address, shipment, item and shipment line all at 15. Reporting the mismatch is safe. Changing who pushes what is not.

So the plan is an explicit, read-only check. A public GetValidationErrors method returns an IList of ValidationResult, and IsComplete returns true when that list is empty. ValidationResult comes from System.ComponentModel.DataAnnotations, which the class already imports. No new using is needed, and every result can name the member it concerns. Each problem becomes one result. The caller decides what to do with it: show it, log it, or refuse to send.

I also considered implementing IValidatableObject from the same namespace. With Entity Framework, the DbContext calls that interface's Validate during SaveChanges by default. Any shipment saved today without a carrier or tracking number would suddenly fail to save. That changes behaviour for callers who do nothing new, and shipments may well be saved before they are dispatched. A plain method only runs when someone asks. Adding Required or StringLength attributes to the properties is also out, because under code-first mapping they can change column nullability and lengths, which is the stored schema. IsComplete is a method rather than a get-only property, so it has no chance of being treated as a mapped member.

The field checks are straightforward. OrderID, Carrier and TrackingNumber must not be null or whitespace. A small private static RequireText helper adds a result with the given message and member name, so the three checks do not repeat the same four lines. Date must differ from default(System.DateTime), since that is exactly what an untouched auto-property holds. AmazonShipmentID and Modified are left alone. A shipment that has not been confirmed yet legitimately has no AmazonShipmentID, and Modified is a bookkeeping flag rather than content.

The line checks go into a private ValidateItems method with three cases. First, the shipment has no lines at all. Second, a line's OrderID differs from the shipment's, which is the hole described above. Third, the same line object appears twice. That third case can probably happen because FixupCollection probably behaves like an observable list that allows repeated Add calls. Adding the same line twice makes the handler set item.AZShipment = this twice, which is harmless, and then the collection holds two entries for one object. Removing one would make the handler clear AZShipment, and the line's own fixup would then remove the other entry as well.

I compare lines by reference with object.ReferenceEquals, keeping earlier lines in a small List. That matches how the file already compares items in FixupAZShipmentItems, and it does not depend on any Equals override a line might have. The loop is quadratic, but shipments hold a handful of lines. A duplicate is reported once with its position and then skipped, so it does not also produce a second mismatch message for the same object.

I do not check that each line's ShipmentID matches the shipment's. The ShipmentID setter pushes new values into all lines after storing _shipmentID. A line whose ShipmentID is changed to something else loses its AZShipment, and so probably leaves the collection through its own fixup. That case is already handled, and a check for it would be dead weight. I also skip checking AZOrder against OrderID, because FixupAZOrder and the OrderID setter already keep those two in step.

Counting lines happens inside the foreach instead of reading a Count property. The file only ever enumerates AZShipmentItems or calls Contains, Add and Remove on it, so the check relies on enumeration alone. Positions in messages are one-based because they are meant for people. The mismatch message includes both order keys: string.Format renders a null OrderID as empty, which is acceptable in the message, and the whitespace check for OrderID reports the missing key separately.

Two worked examples. A new AZShipment { ShipmentID = 4 } with one line added gives four results from GetValidationErrors: no order, no ship date, no carrier, no tracking number. The line itself is fine, since it copied the shipment's null OrderID, so the two still match. Today the same object gives no signal at all. Now take a shipment with OrderID "114-1", a set Date, a carrier, a tracking number and one line, then set shipment.OrderID = "114-2". The new check returns exactly one result, "Line 1 belongs to order 114-1 but the shipment belongs to order 114-2.", and IsComplete returns false. Before the key change the list is empty and IsComplete is true.

Apart from the new members, only comments change. The OrderID setter comment gains a sentence saying that lines left behind by a direct change are reported by GetValidationErrors. Date, Carrier and TrackingNumber get short doc comments saying the check requires them. The properties themselves keep their auto-implemented form, so materialisation, the fixup handlers and every existing caller behave exactly as before.

Tests should pin down several things. A blank shipment reports the four missing fields plus "no lines". A fully filled shipment with one line is complete. A direct OrderID change produces the single mismatch result with both keys, while changing the key through the order, as the existing test does, leaves the shipment complete. A line added twice yields one duplicate result at position 2. A whitespace-only Carrier counts as missing. Finally, calling GetValidationErrors must not alter any property, link or collection.

@@ -37,6 +37,7 @@
         {
             // Unlike ShipmentID, a new OrderID is not pushed into this shipment's lines here;
             // AZOrder.OrderID updates the lines held in the order's own AZShipmentItems.
+            // Lines left on the old key by a direct change are reported by GetValidationErrors.
             if (_orderID != value)
             {
                 if (AZOrder != null && AZOrder.OrderID != value)
@@ -47,8 +48,17 @@
             }
         }
     }
+    /// <summary>
+    /// Ship date; GetValidationErrors treats the default value as missing.
+    /// </summary>
     public System.DateTime Date { get; set; }
+    /// <summary>
+    /// Carrier name; required by GetValidationErrors.
+    /// </summary>
     public string Carrier { get; set; }
+    /// <summary>
+    /// Carrier tracking number; required by GetValidationErrors.
+    /// </summary>
     public string TrackingNumber { get; set; }
     public bool Modified { get; set; }
     public Nullable<int> AmazonShipmentID { get; set; }
@@ -146,6 +156,88 @@
         }
     }
 
+    /// <summary>
+    /// Checks whether this shipment is complete enough to be confirmed for its order. Nothing is
+    /// changed; each problem found comes back as one result, and an empty list means none.
+    /// </summary>
+    public IList<ValidationResult> GetValidationErrors()
+    {
+        var results = new List<ValidationResult>();
+
+        RequireText(results, OrderID, "The shipment is not linked to an order.", "OrderID");
+        if (Date == default(System.DateTime))
+        {
+            results.Add(new ValidationResult("The shipment has no ship date.", new[] { "Date" }));
+        }
+        RequireText(results, Carrier, "The shipment has no carrier.", "Carrier");
+        RequireText(results, TrackingNumber, "The shipment has no tracking number.", "TrackingNumber");
+
+        ValidateItems(results);
+        return results;
+    }
+
+    /// <summary>
+    /// True when GetValidationErrors finds no problems.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return GetValidationErrors().Count == 0;
+    }
+
+    private static void RequireText(List<ValidationResult> results, string value, string message, string memberName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            results.Add(new ValidationResult(message, new[] { memberName }));
+        }
+    }
+
+    /// <summary>
+    /// Reports a shipment without lines, lines listed more than once and lines whose OrderID no
+    /// longer matches this shipment's, which happens when OrderID is changed directly because the
+    /// setter does not push the new value into the lines.
+    /// </summary>
+    private void ValidateItems(List<ValidationResult> results)
+    {
+        var seen = new List<AZShipmentItem>();
+        int position = 0;
+
+        foreach (AZShipmentItem item in this.AZShipmentItems)
+        {
+            position++;
+
+            bool duplicate = false;
+            foreach (AZShipmentItem earlier in seen)
+            {
+                if (object.ReferenceEquals(earlier, item))
+                {
+                    duplicate = true;
+                    break;
+                }
+            }
+            if (duplicate)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("Line {0} is listed more than once in the shipment.", position),
+                    new[] { "AZShipmentItems" }));
+                continue;
+            }
+            seen.Add(item);
+
+            if (item.OrderID != OrderID)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("Line {0} belongs to order {1} but the shipment belongs to order {2}.", position, item.OrderID, OrderID),
+                    new[] { "AZShipmentItems" }));
+            }
+        }
+
+        if (position == 0)
+        {
+            results.Add(new ValidationResult("The shipment has no lines.", new[] { "AZShipmentItems" }));
+        }
+    }
+
 }
 
 }
